The next and previous steps in the horizontal upgrade list stop dead at either end. A player on the last upgrade who wants the first has to step back through the whole list. We want a per-list setting that makes stepping past one end carry on from the other. It must be off by default, so existing garage and weapon screens behave as they do now. A screen should also be able to ask the list whether a step forward or back would lead anywhere, under either setting, so it need not work that out from the index itself.

Both step handlers move `upgradeSelectedCount` by one, pin it to the valid range and ask the scroll list to scroll there. In `NextUpgradeClicked` an index that reaches `scrollList.Count` is set back to `scrollList.Count - 1`; in `PrevUpgradeClicked` anything below zero becomes zero. So at an end the button does nothing useful: it asks for a scroll to the item that is already selected. That is a reasonable default, but there is no way for a screen to choose anything else.

The place to decide this is the pair of clamps, because they are the only points in the handlers that know a step has run off the end. I add a public bool, `wrapAtEnds`, next to the other fields set up per list, and let each clamp choose its target from it. A public field suits this class, which is already configured through public fields such as `methodToInvoke` and `deselectMethodToInvoke`. Starting it at false means a list that never sets it follows the same clamps as today.

Take five items with the index at 4. Under the present lines a next step raises it to 5, the check catches it and it returns to 4. With the option on, the same step lands on 0 and the scroll goes to the first item. In the other direction, a previous step from 0 gives -1, which is put back to 0 today; with the option on it becomes 4. Steps in the middle, such as 2 to 3, never enter either check, so they are identical in both modes.

I considered one shared helper using modulo arithmetic for both directions. It would be compact, but the two handlers do not treat odd indices alike: next checks only the upper bound and previous only the lower one. Folding them together would quietly alter the clamped mode for an index that is already out of range. Keeping the two checks and changing only the value they assign leaves the default path plainly the same, and it is easier to read.

The empty list needs some care. Going forward with the option on, the index goes to 0, which is a sane resting place. Going back, `scrollList.Count - 1` would be -1, so the wrap applies only when the list holds something, and otherwise the index falls to 0 as it does now. With the option off, a next step on an empty list still produces -1, exactly as before; that is a separate quirk and I leave it alone. With a single item, wrapping returns to index 0 either way.

Wrapping also changes what being at an end means to a screen. The upgrade shop compares `upgradeSelectedCount` with 0, and the weapon shop compares it with the last index, probably to decide whether to show an arrow. Once a list wraps, those comparisons no longer say whether a step is possible. So I add `HasNextUpgrade` and `HasPreviousUpgrade`, which answer for both modes: when wrapping, any list with more than one item can step either way; otherwise the answer is a plain comparison with the end. At index 4 of five items, `HasNextUpgrade` is false when clamped and true when wrapping.

The two shops keep compiling and keep their results, since `upgradeSelectedCount` stays a public int with the same meaning. If one of them turns the option on, its own end checks still have to be looked at and probably moved to the new properties. The comment on the index says the handlers clamp it, which is now only half the story, so I reword it. The wrapped scroll uses the same 0.5f as any other step; over a long list it will move quickly, and I would rather see that on a real screen before adding a second duration.

A test should pin the default first: next from the last index stays there, and previous from 0 stays at 0. With the option on, the same steps should give 0 and the last index, and a previous step on an empty list should leave 0. The two properties deserve checks at both ends in each mode, and for a one-item list, where both should be false regardless of the setting.

@@ -34,13 +34,43 @@
     public string methodToInvoke;
     public string deselectMethodToInvoke;
 
+    /// <summary>
+    /// When set, stepping past the last item goes to the first one and stepping back from the
+    /// first item goes to the last one. When not set, the steps stop at the ends of the list.
+    /// </summary>
+    public bool wrapAtEnds = false;
+
     private Camera _RenderCamera;
 
     /// <summary>
-    /// Index of the selected item in the scroll list, clamped to 0..Count - 1 by the next and
-    /// previous handlers and refreshed when an expand finishes.
+    /// Index of the selected item in the scroll list, clamped or wrapped at the ends by the next
+    /// and previous handlers, depending on wrapAtEnds, and refreshed when an expand finishes.
     /// </summary>
     public int                   upgradeSelectedCount;
+
+    /// <summary>
+    /// True when a next step would move to another item. A wrapping list only needs a second item
+    /// for that, whatever the current index is.
+    /// </summary>
+    public bool HasNextUpgrade
+    {
+        get
+        {
+            return wrapAtEnds ? scrollList.Count > 1 : upgradeSelectedCount < scrollList.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when a previous step would move to another item, with the same rule for wrapping lists
+    /// as HasNextUpgrade.
+    /// </summary>
+    public bool HasPreviousUpgrade
+    {
+        get
+        {
+            return wrapAtEnds ? scrollList.Count > 1 : upgradeSelectedCount > 0;
+        }
+    }
 
     // Use this for initialization
     void Awake() 
@@ -218,9 +248,10 @@
     {
         upgradeSelectedCount++;
 
-        // Clamped to the last index: with 5 items at index 4 the step keeps it at 4.
+        // Past the last item: with 5 items at index 4 the step wraps to 0 if wrapAtEnds is set,
+        // otherwise it is clamped and stays at 4.
         if( upgradeSelectedCount >= scrollList.Count )
-            upgradeSelectedCount = scrollList.Count - 1;
+            upgradeSelectedCount = wrapAtEnds ? 0 : scrollList.Count - 1;
             
         scrollList.ScrollToItem(upgradeSelectedCount, 0.5f );
     }
@@ -229,9 +260,10 @@
     {        
         upgradeSelectedCount--;
 
-        // Clamped at the first item, so stepping back from index 0 stays at 0.
+        // Before the first item: stepping back from index 0 wraps to the last item if wrapAtEnds
+        // is set, otherwise it stays at 0. An empty list has no last item, so it stays at 0 too.
         if( upgradeSelectedCount < 0 )
-            upgradeSelectedCount = 0;
+            upgradeSelectedCount = (wrapAtEnds && scrollList.Count > 0) ? scrollList.Count - 1 : 0;
             
         scrollList.ScrollToItem(upgradeSelectedCount, 0.5f );
     }
